The interval and timeout boxes in the publish-rule and consume-edit windows reject a value typed with its unit, such as "500 ms", although the timeout message itself speaks of ms. Accept an optional ms ending in both boxes, so a value written the natural way is not refused.

Both handlers hand the raw box text to int.TryParse with NumberStyles.Integer and the invariant culture. That style tolerates surrounding whitespace and a leading sign, but no letters. So "500 ms" in the interval box fails and takes the error path even though 500 is well above the limit of 100, and "500 ms" in the timeout box fails the same way and brings up "Timeout must be an integer greater than 0 ms." A user who copies the unit from that sentence is told that a good value is wrong.

I want one shared parsing step that trims the text, drops a trailing "ms" in any letter case and passes the rest to the same int.TryParse call. Repeating the suffix handling in each handler would let the two boxes drift apart. Looser number styles do not help, since none of them knows a unit. I leave seconds out: both results are in milliseconds, and converting would bring in overflow questions for little gain. The range checks stay in the handlers, because the limits differ.

With the new lines "500 ms", "500ms" and "500 MS" all give 500. "99 ms" still fails the interval check, and "0 ms" and "-5 ms" still fail the timeout check. A bare "ms" leaves an empty string, which does not parse, and "5 s" stays invalid. Plain numbers such as " 100 " give what they give today. One small side effect is that Trim also strips characters like a non-breaking space around a pasted number, which int.TryParse alone refuses; that seems welcome.

The comment above the interval check describes the accepted forms, so it has to mention the suffix. The dialog code creates DialogState and EditorControls with their parameterless constructors, and that keeps working. A test should pin down "100 ms" accepted and "99 ms" refused for the interval, "1 ms" accepted and "0 ms" refused for the timeout, and "ms" alone refused in both.

@@ -115,13 +115,28 @@
 			{
 			}
 
+			/// <summary>
+			/// Parses a whole number of milliseconds with an optional "ms" suffix in any letter
+			/// case, so "500", "500ms" and " 500 MS " all give 500. Range checks are left to the
+			/// caller.
+			/// </summary>
+			internal static bool TryParseMilliseconds(string text, out int milliseconds)
+			{
+				string number = (text ?? "").Trim();
+				if (number.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+				{
+					number = number.Substring(0, number.Length - 2);
+				}
+				return int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds);
+			}
+
 			internal void OnSaveClicked(object sender, RoutedEventArgs e)
 			{
 				int interval;
-				// Parsing uses the invariant culture, and NumberStyles.Integer allows surrounding
-				// whitespace and a leading sign. "99" or "abc" fails and " 100 " passes. On
+				// Parsing uses the invariant culture and allows surrounding whitespace, a leading
+				// sign and an "ms" suffix. "99" or "abc" fails, " 100 " and "100 ms" pass. On
 				// failure no result field changes and the window stays open.
-				if (!int.TryParse(IntervalTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval) || interval < 100)
+				if (!TryParseMilliseconds(IntervalTextBox.Text, out interval) || interval < 100)
 				{
 					// The minimum of 100 fills the {0} placeholder of the localized or fallback
 					// format.
@@ -214,7 +229,7 @@
 			{
 				int timeout;
 				// The timeout must be positive: "0" and "-5" are rejected and "1" is accepted.
-				if (!int.TryParse(TimeoutTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) || timeout <= 0)
+				if (!DialogState.TryParseMilliseconds(TimeoutTextBox.Text, out timeout) || timeout <= 0)
 				{
 					TimeoutErrorText.Text = DataExchangeBrokerDlg.GetLocalizedText("DataExchangeBroker_NamespaceEditSelectedConsumeTimeoutValidationFormat", "Timeout must be an integer greater than 0 ms.");
 					TimeoutErrorText.Visibility = Visibility.Visible;
